Players' kill statistics only offer all-time bests, so a screen cannot show how a run is going right now. Let game code read the no-miss kill run as it currently stands, and how many of this hunt's kills fall within a given number of seconds before now. That makes live progress towards the streak and quick-kill achievements displayable. Existing bests, achievements and saved data must stay as they are.

The statistics class hands out records, not progress. GetKillsWithoutMissesBest returns m_killsWithoutMissesBest, and the comment on UpdateKillLogsStats says each window best is replaced only when the new count is higher. The achievement code reads exactly these figures, for the hundred kills without a miss and for the thirteen kills in fifteen seconds. That is right for deciding whether something is earned, but useless for a counter that should climb and fall as the player shoots. The data for such a counter is already kept: the current run lives in m_killsWithoutMisses and the kill times live in m_killLogs. Neither has a getter of its own beside the getters I am extending.

For the run, a plain getter next to the best one is enough. With a best of 40 and a current run of 12, a caller today can only get 40; with the new getter it gets 12 as well, and the old one still answers 40. The run is not a per-hunt figure, so I say so in the comment, because a HUD author would probably assume it restarts with each hunt.

The time window needs more thought. The tempting shortcut is to expose the count that UpdateKillLogsStats already works with, but that looks for the densest stretch anywhere in the hunt's log and so never drops while the hunt lasts. A live counter has to be anchored at the present moment. So I take the uptime once and count the entries whose age is at most the requested number of seconds. Keeping another stored counter is the other option, but it would need something to expire old kills as time passes, while counting on request is always current. A hunt's log is probably short, so a full pass is cheap enough.

Take kills at 0, 10000, 16000 and 20000 ms and a fifteen second window. The best stretch is three kills, and that is all the present record can say, however long the player then waits. Asked at 26000 ms, the new count finds ages of 26000, 16000, 10000 and 6000 ms and returns 2. At 31000 ms the kill from 16000 is exactly 15000 ms old and still counts, so the answer is again 2; one millisecond later it is 1. I make the limit inclusive so that a kill exactly on the edge counts, which I believe is also how the best windows treat it.

An empty log gives 0, and so does a negative number of seconds, since no age is below zero. Nothing is written in either method, so polling them every frame cannot disturb a best or an achievement, and nothing new goes into the save. A test should pin down that the current run can be lower than its best after a miss, that the recent count falls as time passes while the fifteen second best holds, and that the exact edge is included. The timing cases probably need a controllable uptime clock.

@@ -597,6 +597,14 @@
 	{
 		return m_bulletsEarned;
 	}
+	/// <summary>
+	/// Current run of kills since the last miss, for showing live progress next to
+	/// GetKillsWithoutMissesBest. The run carries across hunts.
+	/// </summary>
+	public int GetKillsWithoutMisses()
+	{
+		return m_killsWithoutMisses;
+	}
 	public int GetKillsWithoutMissesBest()
 	{
 		return m_killsWithoutMissesBest;
@@ -841,6 +849,30 @@
 	}
 
 	/// <summary>
+	/// Counts the kills of the current hunt that happened within the last secs seconds, measured
+	/// back from now. Unlike the 15, 25 and 40 second bests, the result drops again as kills grow
+	/// old. For example, with secs 15 and kills at 10000, 16000 and 20000 ms, a call at 26000 ms
+	/// gives 2.
+	/// </summary>
+	public int CountKillsInLastSec(int secs)
+	{
+		int interval_ms = secs * 1000;
+		uint now = ICStdUtil.GetUpTimeMS();
+		int count = 0;
+
+		for (int i = 0; i < m_killLogs.Size(); i++)
+		{
+			// A kill exactly interval_ms old still counts.
+			if (now - m_killLogs[i] <= interval_ms)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Runs after each kill and recomputes all three windows over the whole current-hunt log. Each
 	/// best is replaced only when the new count is higher.
 	/// </summary>
